On the thana permission screen, the "check all" box never reflects the list it controls. After a district is chosen and its locations load, the box keeps whatever state it had before. So it can look ticked while some thanas have no access, or unticked when all of them do. It should match the loaded locations every time a load ends.

Today `chk_box_all` only writes. `Chk_box_all_CheckedChange` copies `chk_box_all.Checked` into every `_has_access` in `list_location` and rebuilds the adapter. Nothing ever reads the flags back into the box. `Populate_ListView` sets `list_location` to null, fetches the new district's locations and binds them, but it never touches the box. Whatever the user ticked for the previous district stays on screen. Because the handler fires only when the state changes, the stale state also makes the next tap do the opposite of what the box suggests.

Take an example. For one district the user ticks the box, so every row is flagged. They then pick another district whose service result is A with access and B without. Under the present lines the box stays ticked while B is unflagged. Tapping it unticks it and clears A too, so granting everything takes two taps. Under the new lines the box is cleared when that load ends, and one tap flags both. In the opposite case the box is unticked and the service returns A and B both with access. Today it stays unticked. Afterwards it shows ticked. An empty list or a failed load leaves it unticked.

I compute "all flagged" with a small helper. It is true only when `list_location` is non-null, has at least one entry and every `_has_access` is set. The helper assigns that to `chk_box_all.Checked`. I call it once at the very end of `Populate_ListView`, after the try/catch, so the success, null-result and exception paths are all covered. The method already touches views after its await, so the call runs on the UI thread.

Setting `Checked` from code raises `CheckedChange`. Left alone, the handler would write the computed value back into every flag. That is harmless when it is true, but it destroys a partial selection when the box flips from ticked to unticked. I considered detaching and reattaching the handler around the assignment. But `Initial_View` calls `Populate_ListView` before `HandleEvents` subscribes. If that first call fails before its await, the helper would reach the reattach step early and `HandleEvents` would then subscribe the handler a second time. Instead I use a private bool that is set around the assignment and cleared in a finally. The handler returns at once while it is set. That is safe whatever the subscription order is.

The helper swallows errors like the rest of the file, since a box that fails to sync should not raise a second error message after a failed load. Rows toggled one by one inside the adapter still do not update the box. That adapter lives elsewhere and probably has no callback, so I leave it out. A test should load a list with mixed flags while the box is ticked. It should then check that the box ends up unticked and the flags are unchanged, and that an all-flagged list leaves the box ticked.

@@ -39,6 +39,11 @@
         /// </summary>
         List<BO.LT_User_Location_BO> list_location;
         CheckBox chk_box_all;
+        /// <summary>
+        /// Set while chk_box_all is ticked or cleared from code, so its handler leaves the loaded
+        /// flags alone.
+        /// </summary>
+        bool _syncing_chk_all;
         Button btn_send;
         #endregion
 
@@ -146,6 +151,8 @@
         {
             try
             {
+                // A change made by Sync_Check_All only mirrors the flags, so none are rewritten.
+                if (_syncing_chk_all) { return; }
                 if (list_location != null)
                 {
                     // Only the flags change here; a new adapter is set so the rows show them. With
@@ -156,6 +163,28 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Ticks the check-all box only when a list is loaded, holds at least one location and
+        /// every location is flagged; otherwise clears it.
+        /// </summary>
+        private void Sync_Check_All()
+        {
+            try
+            {
+                bool _all = list_location != null && list_location.Count > 0;
+                if (_all)
+                {
+                    foreach (BO.LT_User_Location_BO cbo in list_location)
+                    {
+                        if (!cbo._has_access) { _all = false; break; }
+                    }
+                }
+                _syncing_chk_all = true;
+                chk_box_all.Checked = _all;
+            }
+            catch (Exception) { }
+            finally { _syncing_chk_all = false; }
         }
         private void Btn_send_Click(object sender, EventArgs e)
         {
@@ -286,6 +315,9 @@
                 lv_location.NestedScrollingEnabled = true;
             }
             catch (Exception ex) { new MyMessageForm().Failure_Message(this, ex.Message); }
+            // Whether the load succeeded, came back empty or failed, the check-all box now
+            // matches list_location.
+            Sync_Check_All();
         }
         #endregion
     }
